Both paged supplement searches can give unreliable pages. The invoice reprint list is numbered by the chosen sort column only, so rows that share a value may repeat on one page and be missing from another, and a page's rows have no guaranteed order. The search by type always appends the same extra sort columns, so sorting on one of them, such as FL_NBR, names it twice, and supplements of different accounts can still tie.

Make every accepted sort column work in both searches, with a repeatable row order across pages. Parameters and returned columns stay unchanged.

Both searches cut a result into pages, and paging by row position is only reliable when the sort gives every row a definite place. Each page is a separate execution of the query, so the database is free to order tied rows differently each time. If two rows tie across a page boundary, one can appear on both pages while the other appears on neither. The present code has this weakness in two forms, and the search by type also has a problem with duplicate columns.

In getSupplementDSforReprintInvoice, the number that decides the page comes from row_number() over a sort on SortExpression and sortDir, and nothing else. Take a request for ACCOUNT_NBR ascending, which reaches this point as " A.ACCOUNT_NBR". The window is ORDER BY A.ACCOUNT_NBR ASC. An account with 25 invoiced supplements then has 25 rows with equal sort values, and row1 is assigned among them arbitrarily. With a page size of 10, pages 1 and 2 are both cut out of that one tie. Sorting on CMV_FL_TYPE or FL_CARRIER_TYPE_IND is worse, because those columns have few distinct values.

The same method has a second gap. The outer select filters TempEntries on row1 between the page bounds but has no ORDER BY. SQL does not promise that rows leave a common table expression in the order of a window function used inside it. They often do, which hides the problem, but a different plan may return the right ten rows in another order. Ordering the final select by row1 closes that gap and costs little, because at most one page of rows reaches it.

searchSupplementsByType does have tie-breakers, but they are fixed text: FL_EXP_CCYY DESC, FL_NBR, FL_EXP_MM, SUP_NBR. With sortExpression FL_NBR ascending, the clause today is ORDER BY FL_NBR ASC ,FL_EXP_CCYY DESC,FL_NBR,FL_EXP_MM,SUP_NBR, so FL_NBR is named twice. SQL Server rejects a sort list that specifies a column more than once. The @-style parameters and row_number() suggest that SQL Server is the target, though this should be confirmed. In that case, sorting on any of those four columns fails instead of returning a page.

That fixed list also leaves out ACCOUNT_NBR. The account filter applies only when accountNbr is above zero, so a search can span accounts. Two accounts can each have fleet 1, expiry 2024 month 12, supplement 0. If the user sorts on a status or type column and both rows have the same value there, all the listed tie-breakers are equal as well. The existing comment says that the row order is repeatable from page to page, and for such a search that is not true.

The two methods need the same thing: the chosen column first, then the remaining columns that identify a supplement. I therefore want one private helper, buildPagedSortOrder, with one list of tie-breakers behind it. I could extend the reprint window with another literal string, but that would copy the duplicate-column problem into a method that does not have it today. A switch on the sort column in each method would work too, but the two lists could then drift apart.

The list keeps the order that the search by type already uses and puts ACCOUNT_NBR last. That placement matters, because the new column then only separates rows that were fully tied before, and rows with a defined order keep it. FL_EXP_CCYY keeps its descending direction when it serves as a tie-breaker. When the user sorts on FL_EXP_CCYY itself, the requested direction applies and the fixed DESC entry drops out.

Matching the chosen column against the list needs some care. The search by type accepts dots, so S.FL_NBR is a legal value, and the reprint search passes a leading space and an alias. The helper trims the text, keeps what follows the last dot and compares without regard to case. S.FL_NBR and fl_nbr both count as FL_NBR, and neither gets a second copy. FL.CMV_FL_TYPE matches no entry, so all five tie-breakers follow it.

The alias of the tie-breakers has to be a parameter. The reprint query joins two tables that both have ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY and FL_EXP_MM, so bare names would be ambiguous inside the window, and "A." is the right prefix there. The search by type uses bare names today, including ACCOUNT_NBR as its fallback sort column, so it passes an empty alias. It still puts the complete ORDER BY text in sortColumn, because that same string also goes to givePaged.

With the new code, the FL_NBR example becomes ORDER BY FL_NBR ASC,FL_EXP_CCYY DESC,FL_EXP_MM,SUP_NBR,ACCOUNT_NBR, with each column named once. The reprint example becomes ORDER BY A.ACCOUNT_NBR ASC,A.FL_EXP_CCYY DESC,A.FL_NBR,A.FL_EXP_MM,A.SUP_NBR. The 25 tied rows then have a fixed sequence, provided that those five columns identify one supplement. They probably do, since they look like the key of the supplement table, but the table definition should be checked.

Callers need no change. Parameters, filters, page bounds and selected columns stay as they are, and row1 is still returned. What a caller can notice is that tied rows now come back in a defined sequence, and that sorting the search by type on a tie-breaker column no longer names it twice. The DAO is registered as a singleton, so the helper should hold no state: it is static and only reads a fixed array.

A test should check the sort text for each of the five key columns, in both directions and with and without an alias, and assert that no column occurs twice. It should also cover a column outside the list, where all five tie-breakers must follow. Against a database, I would load more tied rows than fit on one page, read all the reprint pages, and check that every supplement appears exactly once and that row1 ascends within each page. For the search by type, the useful data set is two accounts with identical fleet, expiry and supplement numbers, read with a page size of one.

@@ -21,11 +21,50 @@
     public partial class SupplementDaoSql : BasicDao, SupplementDao
     {
         #region Methods
+        // Columns that together identify one supplement. Both paged searches sort on them after the
+        // column chosen by the user. ACCOUNT_NBR comes last, so it only separates rows of different
+        // accounts that are equal in every other column.
+        private static readonly string[] SUPP_PAGE_TIE_BREAKERS = new string[]
+        {
+            "FL_EXP_CCYY DESC",
+            "FL_NBR",
+            "FL_EXP_MM",
+            "SUP_NBR",
+            "ACCOUNT_NBR"
+        };
+
+        /// <summary>
+        /// Builds the sort list of a paged search, without the ORDER BY keyword: the chosen column
+        /// and direction first, then every tie-breaker that is not the chosen column itself.
+        /// tieBreakerAlias is put in front of each tie-breaker, for example "A.", and is empty when
+        /// the query uses bare column names.
+        /// </summary>
+        private static string buildPagedSortOrder(string sortExpression, string sortDir, string tieBreakerAlias)
+        {
+            string sortOrder = sortExpression + " " + sortDir;
+            // The chosen column may carry a table alias. Only the name after the last dot is
+            // compared, so S.FL_NBR counts as FL_NBR.
+            string sortedColumn = (sortExpression ?? "").Trim();
+            sortedColumn = sortedColumn.Substring(sortedColumn.LastIndexOf('.') + 1);
+            foreach (string tieBreaker in SUPP_PAGE_TIE_BREAKERS)
+            {
+                // An entry may end with a direction, which is not part of the column name.
+                string tieBreakerColumn = tieBreaker.Split(' ')[0];
+                // A column must not be named twice in one sort list.
+                if (!tieBreakerColumn.Equals(sortedColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortOrder += "," + tieBreakerAlias + tieBreaker;
+                }
+            }
+            return sortOrder;
+        }
+
         /// <summary>
         /// Returns one page of grouped supplement rows filtered by the given keys. accountNbr,
         /// flNbr, flExpYear and flExpMm filter only when above zero, but supNbr filters whenever it
         /// is not -1, so supplement number 0 is a real filter. totalCount is in/out: -1 makes the
-        /// method compute the total row count, and any other value is reused unchanged.
+        /// method compute the total row count, and any other value is reused unchanged. Rows with
+        /// the same value in the sort column are ordered by the supplement's key columns.
         /// </summary>
         public DataSet searchSupplementsByType(int accountNbr, short flNbr, short flExpYear, short flExpMm,
                                                 short supNbr, string[] suppStatus, string[] suppType, string[] srvcType,
@@ -110,10 +149,12 @@
                 {
                     sortExpression = "ACCOUNT_NBR";
                 }
-                // The fixed tie-breakers after the chosen column keep the row order repeatable
-                // from page to page. The same sortColumn text is passed to givePaged below, so it
-                // has to stay a complete ORDER BY clause.
-                string sortColumn = "  ORDER BY " + sortExpression + " " + sortDir + " ,FL_EXP_CCYY DESC,FL_NBR,FL_EXP_MM,SUP_NBR ";
+                // The tie-breakers after the chosen column keep the row order repeatable from page
+                // to page, also when the search spans several accounts. The chosen column is left
+                // out of them, so sorting on FL_NBR, for example, names FL_NBR only once. The same
+                // sortColumn text is passed to givePaged below, so it has to stay a complete
+                // ORDER BY clause.
+                string sortColumn = "  ORDER BY " + buildPagedSortOrder(sortExpression, sortDir, "") + " ";
                 query += sortColumn;
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, query);
@@ -454,7 +495,9 @@
             // Returns one page of invoiced supplements for reprint, joining MCS_IR_SUP as A with
             // MCS_IR_FL as F on account, fleet number, expiry year and expiry month. Each filter
             // applies only when it is not -1, while INVOICE_NBR != 0 is always added. Rows with
-            // status O, F or D, or with type AFF or REI, are excluded.
+            // status O, F or D, or with type AFF or REI, are excluded. Rows with the same value in
+            // the sort column are ordered by the supplement's key columns, so a row keeps its
+            // place from one page request to the next.
             DataSet transDS = new DataSet();
             IDbConnection conn = null;
             IDbCommand command = null;
@@ -493,11 +536,14 @@
             }; 
             try
             {
+                // SortExpression already carries its alias here. The tie-breakers are read from A,
+                // because F has columns with the same names.
+                string sortOrder = buildPagedSortOrder(SortExpression, sortDir, "A.");
                 // row_number numbers every matching row inside the CTE in the chosen order, so the
                 // outer select can cut out one page by number. CMV_FL_TYPE is returned as 'IRP'
                 // when the fleet type equals the IRP constant and as 'CMV' otherwise.
                 string query = " WITH TempEntries AS "
-+ "(SELECT row_number() over(ORDER BY " + SortExpression + " " + sortDir + ") row1"
++ "(SELECT row_number() over(ORDER BY " + sortOrder + ") row1"
 + ",A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,A.FL_EXP_MM,A.SUP_NBR,A.SUP_TYPE_IND,A.INVOICE_NBR"
 + ", F.FL_CARRIER_TYPE_IND"
 + ",CASE WHEN F.CMV_FL_TYPE = '" + Utility.Standard.Util.Constants.CMV_FLEET_TYPES.IRP + "' THEN 'IRP' ELSE 'CMV' END AS CMV_FL_TYPE  ";
@@ -567,10 +613,12 @@
                 + "AND SUP_TYPE_IND NOT IN ('AFF','REI')";
 
                 // Pages are 1-based. With PageIndex 3 and PageSize 10, rows 21 through 30 are
-                // returned; PageIndex 1 gives rows 1 through 10.
+                // returned; PageIndex 1 gives rows 1 through 10. The numbering inside the CTE does
+                // not fix the order of the final result, so the page is sorted by row1 as well.
                 string query1 = query + query_end + " )"
                 + "SELECT *  FROM TempEntries WHERE row1 between ( @PageIndex - 1) * @PageSize + 1 "
-                + "AND @PageIndex * @PageSize ";
+                + "AND @PageIndex * @PageSize "
+                + "ORDER BY row1 ";
                 conn = _daoImpl.getDatabaseConnection();
                 // Only the connection and command built on query1 below are used and closed. This
                 // first pair is closed before being overwritten.
